The sharpness feature's local value drifts away from what the monitor actually shows. It is read from the display only once, in the constructor. Calling Initialize again updates the range but neither re-reads the value nor clears support when the sub-features disappear. After a write, the local copy holds the requested level, not the one the display reports. Changes made with the monitor's own buttons are never picked up.

The local sharpness should follow the display: on every initialization, after every successful write, and whenever a caller asks for a fresh reading.

The class keeps a local copy of the sharpness and hands it out from GetValue, which only returns GetValueLocal. The copy is filled in just two places. The constructor calls Initialize, then reads through GetFeatureValueFromDisplay and calls SetValueLocal. SetValue writes to the display and, if that succeeds, stores the value it was asked to write. Nothing else ever brings the display's opinion back into the object.

Initialize is a public override, so the owning code can call it again, for example after the display's capabilities are re-queried. Doing so has two gaps today. First, it only ever sets IsSupported to true and never to false. A display that reported, say, five sharpness sub-features on the first call and reports an empty or missing list on a later call hits the early return, and IsSupported stays true from before. Second, when the sub-feature count changes, UpdateRange moves the bounds but the stored value is not re-read. With five sub-features and a display value of 3, the range is 1 to 5 and the local value is 3. If a later Initialize sees four sub-features and the display now sits at 2, the present lines give a range of 1 to 4 with the local value still 3. The new lines give 1 to 4 with the local value 2.

The cause is that the initial synchronisation lives in the constructor rather than in Initialize. I move it into Initialize, after IsSupported becomes true, and let the constructor simply call Initialize. For a fresh object the behaviour is the same: the constructor previously read the value only when IsSupported was set, and that is exactly the condition under which Initialize now reads it. I also clear IsSupported at the top of Initialize, so every call re-evaluates support from scratch. The existing comment saying that a rejected UpdateRange leaves the feature unsupported stays true, and is now true even on a second call.

For the on-demand refresh I add one public method that reads the display and stores the result locally. It returns false when the feature is not supported, when the read fails, or when SetValueLocal refuses the value. Initialize uses the same method, so there is a single path from display to local copy. Because Dispose sets IsSupported to false, the IsSupported check also keeps a disposed object from touching the nulled device through this path. That falls out of the support check and is not an extra guard.

SetValue changes too. Today a successful write stores newValue verbatim. The point of the local copy is to mirror the monitor, so after the write I read the value back and store what the display reports. If the monitor accepts a request for 4 but reports 3 afterwards, the present lines leave the local value at 4. The new lines store 3. If the read-back fails, or SetValueLocal rejects the reported value, I fall back to storing newValue as before. A flaky read right after a good write therefore never makes SetValue fail where it succeeds today. The file's own contract holds: the local copy changes only after a successful display write, and a failed write still returns false without touching it.

I considered making GetValue itself read the display each time. I decided against it. GetValue is probably called often by UI bindings, and every read is a round trip over the display link, which also logs an error inside GetFeatureValueFromDisplay when the read throws. An explicit refresh lets the caller decide when that cost is worth paying, and GetValue keeps returning the cached copy as it does now. I note that in a comment next to GetValue.

I also considered clamping out-of-range readings into the new range inside the refresh. The display's raw value is what GetFeatureValueFromDisplay exposes, and silently rewriting it would make the local copy claim a level the monitor is not at. So the refresh passes the reading straight to SetValueLocal and reports failure if it is refused.

Edge cases come next. If the read in Initialize fails, the range is still updated and the feature is still supported. Only the value keeps whatever it was, which matches the constructor's present tolerance of a failed first read. Initialize now performs a display read on every call, not only on construction. Callers that re-run it in a tight loop would pay for that, but re-initialization is probably rare. Exceptions thrown by the write inside SetFeatureValueToDisplay are not caught today, and I leave that as it is. The added read-back goes through GetFeatureValueFromDisplay, which already catches and logs, so it adds no new way to throw.

Callers are unaffected in signature. The factory still builds the feature with a single device argument, and SetValue, GetValue, Initialize and Dispose keep their shapes and return types. The visible differences are these: SetValue may now store the display's reported level rather than the requested one, a repeated Initialize can turn support off, and there is a new refresh method. The header comment at the top of the file states the old update rule, so I extend it to mention the read-back and the re-reads. The constructor gets a short comment saying that Initialize now does the first read.

Tests should pin down several cases with a fake device. Construction with five sub-features and a reported value of 3 yields supported, range 1 to 5 and value 3. A second Initialize after the fake switches to four sub-features and value 2 yields value 2. A second Initialize with an empty sub-feature list yields unsupported. SetValue(4) against a fake that then reports 3 returns true and leaves GetValue at 3. The same call against a fake whose read fails after the write returns true and leaves 4. A failed write returns false and leaves the old value. The refresh returns false after Dispose and after an unsupported Initialize, and it picks up a value changed directly on the fake.

Nothing here touches the VCP codes or the way the range is derived from the sub-feature count. The change is confined to when and from where the local value is taken.

@@ -2,7 +2,9 @@
  * Exposes display sharpness as an integer feature. Its range comes from the number of sub-features
  * the display reports for this feature's master function, replacing the 0 to 7 passed to the base.
  * Values are read and written through the device's display controls. The local copy is updated
- * only after a successful display write.
+ * only after a successful display write, and then takes the value the display reports back.
+ * Every initialization re-reads the display, and the local copy can be refreshed on demand so
+ * that changes made with the monitor's own controls are picked up.
  */
 using DisplayManagerCore.Defines;
 using IXVEVO.ExternalDisplayControl.Enumerations;
@@ -19,18 +21,16 @@
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
 
+            // Initialize also reads the current value from the display when the feature is supported.
             Initialize();
-            if (IsSupported)
-            {
-                if (GetFeatureValueFromDisplay(out var value))
-                {
-                    SetValueLocal(value);
-                }
-            }
         }
 
         public override void Initialize()
         {
+            // Support is re-evaluated on every call, so a display that stops reporting the feature
+            // becomes unsupported again.
+            IsSupported = false;
+
             // A null feature list, no matching master entry, or a null sub-feature list all yield
             // null here.
             var tmp = _device!.GetDisplayControlsV2().GetSupportedFeatures(_device.GetDeviceId())?.Find(s => s.MasterFeature == FeatureNameDefines.GetVCPMasterFunction((FeatureName)Name))?.SubFeatures;
@@ -47,6 +47,10 @@
             }
 
             IsSupported = true;
+
+            // The range may have changed, so pull the display's current value into the local copy.
+            // A failed read leaves the local value as it was.
+            RefreshFromDisplay();
         }
 
         public override void Dispose()
@@ -95,12 +99,45 @@
         public override bool SetValue(object? newValue)
         {
             // The local value changes only if the display accepted the write.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            // The display may apply a different level than requested, so the local copy takes what
+            // the display reports after the write. The requested value is kept only if that read
+            // fails or its result is not accepted locally.
+            if (GetFeatureValueFromDisplay(out var appliedValue) && SetValueLocal(appliedValue))
+            {
+                return true;
+            }
+
+            return SetValueLocal(newValue);
         }
 
         public override object? GetValue()
         {
+            // Returns the local copy without touching the display; use RefreshFromDisplay to pick up
+            // changes made on the monitor itself.
             return GetValueLocal();
+        }
+
+        public bool RefreshFromDisplay()
+        {
+            // Reads the current sharpness from the display and stores it locally. Returns false if
+            // the feature is unsupported, the read fails, or the reported value is not accepted
+            // locally.
+            if (!IsSupported)
+            {
+                return false;
+            }
+
+            if (!GetFeatureValueFromDisplay(out var value))
+            {
+                return false;
+            }
+
+            return SetValueLocal(value);
         }
     }
 }
